The account and connection tests check each rule only loosely. The damaged-account test shows that the written values survive one sign-in attempt. It does not show that the file stays byte-for-byte intact, or that a second attempt is refused the same way. The password-change test never checks that a refused change left the rejected new password unusable. It also skips the trimmed username and case-sensitivity rules after a change. The club code is only tested fully uppercased, never for length or for uppercase after a valid prefix. These cases should be covered.

The damaged-account test writes a JSON body whose salt and hash are both "AAAA". It expects Login to throw "Local account is invalid. It has not been reset." and then only checks that the text still contains "AAAA". That check would pass even if something rewrote the file with the same value somewhere in it, and it says nothing about what happens on the next attempt. If a later attempt quietly replaced the account, this test would not notice. I want to keep the written bytes in a local and pass that same array to Store.Write. After the first failure, I call Login a second time and expect the identical message. Finally I compare File.ReadAllBytes against the stored array. The existing Contains check stays in place; the byte comparison sits beside it and is stricter.

In the password-change test, the comment after the two refused calls says neither replaced the original password, and the only proof is that "password" still works. A broken ChangePassword could store the new value and keep the old one working, or store "new two" from the mismatched attempt. So I also assert that Login("superuser", "new one") and Login("superuser", "new two") both return false before the real change. For "wrong", "new one", "new one", the current code gives "The current password is incorrect.". The stronger version expects that message too, and also expects "new one" to fail afterwards.

After the successful change, the test checks only the exact username. The file header says Login trims the username and matches the password case-sensitively. The first test confirms both rules only for the initial account. I add three checks after the change. " superuser " with "new one" should succeed. "superuser" with "New one" should fail. ChangePassword with the old "password" as the current password should now throw "The current password is incorrect.". The last check shows the old password is really gone for this operation as well as for Login.

On the connection side, the code in the test is "cm_" followed by 64 'a' characters, and the only bad code tried is its fully uppercased form. That form also changes the prefix, so it does not show that the 64 characters themselves must be lowercase. I add "cm_" followed by 64 'A', which keeps a valid prefix. I expect it to be refused with "Enter the club API code from ClubManager.", since the header describes the code as lowercase. The comment above the code also states a length of 64. A small theory with 63 and 65 characters after the prefix pins that down with the same message. Both probably follow from how Api validates the token, but that still has to be confirmed when the tests run against it.

For server addresses, the test shows "https://clubs.example/club" becoming "https://clubs.example/club/" and the api.php path being kept. The case where the directory already ends in a slash is missing. That address should come back unchanged and not gain a second slash, so I add an Api for "https://clubs.example/club/" and expect exactly that string.

I considered folding all the bad codes into the existing fact with a loop, like the loop over servers. A theory reads better for the length boundary, because each length is reported on its own if it fails. The uppercase-suffix case fits next to the existing uppercase assertion, so it goes there.

Nothing existing is loosened or removed. Every added assertion uses messages already quoted in these tests, Store.Login, Store.ChangePassword, Store.Write and the Api constructor exactly as the file already calls them, plus File.ReadAllBytes from the standard library. The Api instances in the new cases use using var like the existing ones. The refused constructions throw before any instance exists, as in the current assertions.

@@ -27,11 +27,16 @@
         var file = Path.Combine(Store.Root, "account.json");
         // Writes well-formed JSON with the expected fields, but the salt and hash are the same
         // four characters, so Login must report the account as invalid.
-        Store.Write(file, "{\"username\":\"superuser\",\"salt\":\"AAAA\",\"hash\":\"AAAA\"}"u8.ToArray());
+        var damaged = "{\"username\":\"superuser\",\"salt\":\"AAAA\",\"hash\":\"AAAA\"}"u8.ToArray();
+        Store.Write(file, damaged);
         Assert.Equal("Local account is invalid. It has not been reset.", Assert.Throws<Exception>(() => Store.Login("superuser", "password")).Message);
         // The written values are still there, which shows Login did not write a default account
         // over the damaged one.
         Assert.Contains("AAAA", File.ReadAllText(file));
+        // A second attempt is refused the same way, and the file still holds exactly the bytes
+        // that were written.
+        Assert.Equal("Local account is invalid. It has not been reset.", Assert.Throws<Exception>(() => Store.Login("superuser", "password")).Message);
+        Assert.Equal(damaged, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -41,9 +46,17 @@
         Assert.Equal("The new passwords do not match.", Assert.Throws<Exception>(() => Store.ChangePassword("password", "new one", "new two")).Message);
         // Neither failed change above replaced the original password.
         Assert.True(Store.Login("superuser", "password"));
+        // Nor did either of them store one of the rejected new passwords.
+        Assert.False(Store.Login("superuser", "new one"));
+        Assert.False(Store.Login("superuser", "new two"));
         Store.ChangePassword("password", "new one", "new one");
         Assert.True(Store.Login("superuser", "new one"));
         Assert.False(Store.Login("superuser", "password"));
+        // The changed password keeps the same rules: the username is trimmed, the password is
+        // matched case-sensitively, and the old password no longer counts as the current one.
+        Assert.True(Store.Login(" superuser ", "new one"));
+        Assert.False(Store.Login("superuser", "New one"));
+        Assert.Equal("The current password is incorrect.", Assert.Throws<Exception>(() => Store.ChangePassword("password", "other", "other")).Message);
     }
 
     [Fact]
@@ -55,11 +68,24 @@
         foreach (var server in new[] { "http://clubs.example/", "https://clubs.example/?club=1" })
             Assert.Equal("Enter an HTTPS ClubManager address without query parameters.", Assert.Throws<Exception>(() => new Api(new() { Server = server, Token = code })).Message);
         Assert.Equal("Enter the club API code from ClubManager.", Assert.Throws<Exception>(() => new Api(new() { Server = "https://clubs.example/", Token = code.ToUpperInvariant() })).Message);
+        // Uppercase after a correct prefix is refused as well.
+        Assert.Equal("Enter the club API code from ClubManager.", Assert.Throws<Exception>(() => new Api(new() { Server = "https://clubs.example/", Token = "cm_" + new string('A', 64) })).Message);
         using var directory = new Api(new() { Server = "https://clubs.example/club", Token = code });
+        using var slashed = new Api(new() { Server = "https://clubs.example/club/", Token = code });
         using var script = new Api(new() { Server = "https://clubs.example/api.php", Token = code });
-        // The directory-style path gains a trailing slash, while the api.php script path is kept
-        // exactly as given.
+        // The directory-style path gains a trailing slash, one that already ends in a slash does
+        // not gain a second, and the api.php script path is kept exactly as given.
         Assert.Equal("https://clubs.example/club/", directory.Connection.Server);
+        Assert.Equal("https://clubs.example/club/", slashed.Connection.Server);
         Assert.Equal("https://clubs.example/api.php", script.Connection.Server);
     }
+
+    [Theory]
+    [InlineData(63)]
+    [InlineData(65)]
+    public void ClubCodeNeedsExactlySixtyFourCharactersAfterThePrefix(int length)
+    {
+        var code = "cm_" + new string('a', length);
+        Assert.Equal("Enter the club API code from ClubManager.", Assert.Throws<Exception>(() => new Api(new() { Server = "https://clubs.example/", Token = code })).Message);
+    }
 }
